Seven public methods that produce local storage paths each repeat the same hand-written sequence: start from the root and the fixed folder, add the number's segments, add ids and names, then get the result checked and joined. The three category helpers likewise repeat one expression. Only a line or two in each is specific to its kind of file, so layouts are hard to compare, and a new kind means copying the whole sequence correctly. State the shared part once and leave each method with only what is its own. Every path, public signature and rejected name must stay as today, because files are already stored there.

The layout of the local store is decided in this class, and what I want from it is to read each layout at a glance. Today I can't. Each of the seven public path methods opens a list with the root's full path and SubName, adds a run of segments, adds one or more names, and passes the list to CombineUnderRoot. The opening and closing lines are identical in all seven, and the informative part is squeezed between them.

The cause is simply that there is no step that says what a path in this store always begins with. SubName is a constant, but putting it in the right position is the job of every method. If somebody adds an eighth kind of file and forgets it, or puts it after the number, nothing complains: the segments are all valid names, so the check passes and the files land in a different folder.

The same pattern shows up on a smaller scale in the category helpers. The ones for PiecesJointes, ControlesChantiers and Commandes each copy the project segments into a new list and append a literal. The literal is the only difference, yet the copying expression is written out three times.

My plan is one private method, BuildPath, that takes the folder segments and then any number of trailing names. It creates the list with the root's full path and SubName, appends the folder segments, appends the trailing names and calls CombineUnderRoot. Each public method then becomes a single return whose arguments are its layout. A second small private helper, AppendCategory, does the copy for the category helpers, which keep their public names and their IList return type.

I considered passing one flat list of relative segments instead of splitting folder and tail. That would put list construction back into every method, because the number yields a variable count of segments while the ids and names are fixed. Taking the folder as a sequence and the tail as params matches how the methods are already shaped, and the call reads in path order from left to right.

I also considered folding the work into CombineUnderRoot itself, so that it would take only the relative part. Its comment says the check starts at 1 because index 0 is the root's full path, and it relies on receiving the complete list. Keeping it exactly as it is means I don't have to revisit which entries are checked, or the parameter name it works with. BuildPath sits in front of it and hands over the same kind of list it gets now.

Take a project file with number "12/AB", EtapeId 3, Id 7 and Name "plan.pdf", and suppose the root's full path is "/data". Today GenerateAffaireFilePath creates a list holding "/data" and "belvaRix", appends "12" and "AB", then "3", then "7-plan.pdf", and passes those six entries to CombineUnderRoot. Under the new code the folder argument is "12" and "AB", the tail is "3" and "7-plan.pdf", and BuildPath puts "/data" and "belvaRix" in front. CombineUnderRoot gets the same six entries in the same order.

The attachment with an extra service folder is the other case worth following, since it has both a category and two trailing names. For "12/AB", prestation "GAZ" and name "photo.jpg", the present lines pass "/data", "belvaRix", "12", "AB", "PiecesJointes", "GAZ" and "photo.jpg". With the new call, GeneratePieceJointePathSegments still supplies the three relative folder entries, now through AppendCategory, and prestation and name follow as the tail. The seven entries are the same, and the service folder still sits between the category and the file name.

There is one trap in params that I want to be sure about. A null array passed to a params parameter would make AddRange throw, whereas today a null name is just added to the list. The calls with a single tail value are GeneratePieceJointePath and GenerateControlePieceJointePath, and both pass a variable typed string. A string can't convert to string[], so the compiler wraps it in a one-element array even when its value is null. A null name therefore still reaches CombineUnderRoot as an entry, as it does now.

Evaluation order shifts slightly. At present the root's FullPath is read before the number is turned into segments; afterwards the arguments are evaluated first and FullPath is read inside BuildPath. Among the arguments the order is kept: number first, then the properties of f or gedDocument. This could matter only if reading FullPath had a side effect or failed together with a bad argument, which is improbable for a folder handed in once at construction. I accept that.

Formatting details must survive the move. EtapeId, the amendment's Id and IdDocument are all converted with the invariant culture, and the project file name is the Id, a hyphen and the Name. Those expressions go into the new calls unchanged. The amendment path also keeps its numcommande argument in the folder position, so an order number containing '/' still produces several folders, while numCommande in GenerateCommandesPath stays a single trailing segment.

Callers shouldn't notice anything. The file view models and FileSyncManager call these methods on the instance with the arguments they pass now, and the names, parameters and return types don't change. The sync code and the view model for project files both go through GenerateAffaireFilePath, so agreement between them on where a file is stored depends on that method giving the same answer as before. That is why I treat this strictly as a restructuring and don't tidy any folder name on the way.

The header comment does need rewriting. It says each public path method starts a list with the root and the fixed folder, which stops being true. The new text says that a method names its folder segments and what comes below them, and that BuildPath adds the prefix. It can also say that the number may be an order number, since the amendment method already uses one. The sentence about the static helpers returning only the relative part remains correct.

A test should use a fake IFolder with a fixed FullPath and a Combine that records the array it receives, then assert the exact array for each of the seven methods, including a number with a '/' in it. I would add the null name on the attachment path, to pin down the params behaviour, and a check that each category helper still returns a fresh list ending in its own folder name. The same tests should pass before and after the change, which is the property that matters most here.

@@ -1,7 +1,8 @@
 /*
- * Builds absolute local storage paths for a project's files. Each public path method starts a list
- * with the root folder's full path and the fixed folder name. It then appends the project number
- * split on '/', sometimes a category folder taken from the static helpers, and then ids and names.
+ * Builds absolute local storage paths for a project's files. Each public path method names only
+ * what is its own: the folder segments, which are the project or order number split on '/' and
+ * sometimes a category folder taken from the static helpers, and then the ids and names below them.
+ * BuildPath puts the root folder's full path and the fixed folder name in front of these, and
  * CombineUnderRoot checks the list and hands it to the root folder to join. The static helpers
  * return only the relative part, without the root or the fixed folder.
  */
@@ -49,17 +50,26 @@
         /// </summary>
         public static IList<string> GeneratePieceJointePathSegments(string numeroAffaire)
         {
-            return new List<string>(GenerateAffairePathSegments(numeroAffaire)) { "PiecesJointes" };
+            return AppendCategory(numeroAffaire, "PiecesJointes");
         }
 
         public static IList<string> GenerateControlePieceJointePathSegments(string numeroAffaire)
         {
-            return new List<string>(GenerateAffairePathSegments(numeroAffaire)) { "ControlesChantiers" };
+            return AppendCategory(numeroAffaire, "ControlesChantiers");
         }
 
         public static IList<string> GenerateCommandesPathSegments(string numeroAffaire)
         {
-            return new List<string>(GenerateAffairePathSegments(numeroAffaire)) { "Commandes" };
+            return AppendCategory(numeroAffaire, "Commandes");
+        }
+
+        /// <summary>
+        /// The result is always a new list, so a caller may add to it without touching anything
+        /// shared.
+        /// </summary>
+        private static IList<string> AppendCategory(string numeroAffaire, string categoryFolder)
+        {
+            return new List<string>(GenerateAffairePathSegments(numeroAffaire)) { categoryFolder };
         }
 
         /// <summary>
@@ -68,11 +78,25 @@
         /// </summary>
         public string GenerateCommandesPath(string numeroAffaire, string numCommande, ApiGedDocument gedDocument)
         {
-            var result = new List<string>() { _rootDirectory.FullPath, SubName };
-            result.AddRange(GenerateCommandesPathSegments(numeroAffaire));
-            result.Add(numCommande);
-            result.Add(gedDocument.Value);
-            return CombineUnderRoot(result);
+            return BuildPath(
+                GenerateCommandesPathSegments(numeroAffaire),
+                numCommande,
+                gedDocument.Value);
+        }
+
+        /// <summary>
+        /// The one place that knows how every path begins: the root's full path, then the fixed
+        /// folder name. The folder segments follow, and then the tail segments in the order given,
+        /// the last of which is the file name. For example the folder 12, AB, PiecesJointes with
+        /// the tail "plan.pdf" gives root/belvaRix/12/AB/PiecesJointes/plan.pdf.
+        /// </summary>
+        private string BuildPath(IEnumerable<string> folderSegments, params string[] tailSegments)
+        {
+            // The root's full path has to stay at index 0, where CombineUnderRoot expects it.
+            var segments = new List<string>() { _rootDirectory.FullPath, SubName };
+            segments.AddRange(folderSegments);
+            segments.AddRange(tailSegments);
+            return CombineUnderRoot(segments);
         }
 
         private string CombineUnderRoot(List<string> segments)
@@ -100,10 +124,7 @@
 
         public string GeneratePieceJointePath(string numeroAffaire, string name)
         {
-            var result = new List<string>() { _rootDirectory.FullPath, SubName };
-            result.AddRange(GeneratePieceJointePathSegments(numeroAffaire));
-            result.Add(name);
-            return CombineUnderRoot(result);
+            return BuildPath(GeneratePieceJointePathSegments(numeroAffaire), name);
         }
 
 
@@ -113,19 +134,15 @@
         /// </summary>
         public string GenerateBranchementPieceJointePath(string numeroAffaire, string prestation, string name)
         {
-            var result = new List<string>() { _rootDirectory.FullPath, SubName };
-            result.AddRange(GeneratePieceJointePathSegments(numeroAffaire));
-            result.Add(prestation);
-            result.Add(name);
-            return CombineUnderRoot(result);
+            return BuildPath(
+                GeneratePieceJointePathSegments(numeroAffaire),
+                prestation,
+                name);
         }
 
         public string GenerateControlePieceJointePath(string numeroAffaire, string name)
         {
-            var result = new List<string>() { _rootDirectory.FullPath, SubName };
-            result.AddRange(GenerateControlePieceJointePathSegments(numeroAffaire));
-            result.Add(name);
-            return CombineUnderRoot(result);
+            return BuildPath(GenerateControlePieceJointePathSegments(numeroAffaire), name);
         }
 
         /// <summary>
@@ -135,11 +152,10 @@
         /// </summary>
         public string GenerateAffaireFilePath(string numeroAffaire, IAffaireFile f)
         {
-            var result = new List<string>() { _rootDirectory.FullPath, SubName };
-            result.AddRange(GenerateAffairePathSegments(numeroAffaire));
-            result.Add(f.EtapeId.ToString(CultureInfo.InvariantCulture));
-            result.Add($"{f.Id}-{f.Name}");
-            return CombineUnderRoot(result);
+            return BuildPath(
+                GenerateAffairePathSegments(numeroAffaire),
+                f.EtapeId.ToString(CultureInfo.InvariantCulture),
+                $"{f.Id}-{f.Name}");
         }
 
         /// <summary>
@@ -148,11 +164,10 @@
         /// </summary>
         public string GenerateAvenantFilePath(string numcommande, ApiAffaireCommandHistoDetail f)
         {
-            var result = new List<string>() { _rootDirectory.FullPath, SubName };
-            result.AddRange(GenerateAffairePathSegments(numcommande));
-            result.Add(f.Id.ToString(CultureInfo.InvariantCulture));
-            result.Add(f.DocAvenant.Value);
-            return CombineUnderRoot(result);
+            return BuildPath(
+                GenerateAffairePathSegments(numcommande),
+                f.Id.ToString(CultureInfo.InvariantCulture),
+                f.DocAvenant.Value);
         }
 
         /// <summary>
@@ -161,11 +176,10 @@
         /// </summary>
         public string GenerateCoordinationSecuriteFilePath(string numeroAffaire, ICoordinationSecuriteFile f)
         {
-            var result = new List<string>() { _rootDirectory.FullPath, SubName };
-            result.AddRange(GenerateAffairePathSegments(numeroAffaire));
-            result.Add(f.IdDocument.ToString(CultureInfo.InvariantCulture));
-            result.Add(f.Name);
-            return CombineUnderRoot(result);
+            return BuildPath(
+                GenerateAffairePathSegments(numeroAffaire),
+                f.IdDocument.ToString(CultureInfo.InvariantCulture),
+                f.Name);
         }
     }
 }
